MapClassificationObjectCommand announces that it has started and only afterwards looks at its properties to build the request. A caller who reuses the command, and starts filling in the next mapping as soon as the start message arrives, can therefore alter the mapping already under way. The server may then be asked to map one object onto another's item, or receive a mixture of both sets of values. Once the start has been reported, later property changes must not affect the running mapping; they should count for the next run only. Argument order, progress texts, cancellation and unset values must stay as they are.

The order of work in _Execute is the root of this. It reports progress 0 with the text "MapClassificationObject...", fetches the service from the session, checks for cancellation, and only then evaluates SourceIcoId, TargetItemId and the other properties as arguments of the service call. Up to that last statement the request does not exist as a unit. It is just whatever the eight properties happen to hold when each one is read.

The method is handed a BackgroundWorker, so it most likely runs away from the thread that owns the command object. The start report is the natural signal for a caller to move on, and between that report and the argument reads sits a service lookup, which may take a while the first time. Anything assigned in that gap goes straight into the outgoing call. Nothing complains, because seven of the arguments are strings and any mixture of them is accepted by the compiler.

Take a command set up with SourceIcoId "ICO-100", TargetItemId "T-100", TargetClassId "C-1" and Options 1. On the start message the caller assigns "ICO-200" and "T-200" and has not reached the class yet. Under the present lines the service receives "ICO-200", "T-200", "C-1" and 1, so the second object goes out with the first one's class, and the first object is never mapped at all. With the values taken before the report, the service receives "ICO-100", "T-100", "C-1" and 1, and the two new ids stay on the command for its next run.

So I want all eight inputs read in one go as the very first thing in _Execute, ahead of ReportProgress, and the service call fed only from that copy. The position matters as much as the copy: capturing after the report, or just before the call, would leave open exactly the moment at which a caller is told it may act.

Eight local variables would do the job with less code, but I don't like how they would read. A local sourceIcoId and the property SourceIcoId differ by the case of one letter, and using the wrong one still compiles and quietly brings the fault back. A small private struct, filled by one helper, makes every argument read as inputs.Something, so a live property in the call stands out. It also lets me put the arguments one per line, which helps with the hazard the existing comment already warns about, namely two strings trading places. That comment should gain a sentence saying that the values come from the captured copy.

I considered making the setters refuse changes while the command runs. That would turn assignments that succeed today into exceptions, and it needs a notion of running that belongs to the base class rather than here. A lock around the properties doesn't help much either: it protects single assignments, while the trouble is a group of eight that only makes sense together.

There is a limit I should be honest about. The copy is taken when _Execute begins, not when the caller asks for the command to be started, so an assignment squeezed in between those two moments can still be picked up. Closing that would have to happen wherever the worker is launched, which is probably in TcCommand. The guarantee here is tied to the start report, and the documentation on the class should say so plainly, since a caller can observe that point.

The rest should behave as before. The backing fields have no initialisers, and the helper copies whatever the properties return, so an unset string still goes out as null and an unset Options as 0. The cancellation check keeps its place between the service lookup and the call, and both progress texts are the same. The one difference a caller could notice is that a value assigned in response to the start message no longer reaches the current call. Anyone relying on that was depending on timing, but it is worth stating in the summaries, including the one on Options, which currently says only that the value is passed unchanged as the last argument and is 0 when never set.

A test should use a stand-in service that records its arguments, and change all eight properties when the 0 report arrives, making sure the change is complete before the service lookup returns. The recorded arguments must be the original eight in their present order. A second run of the same command should then send the new eight. One more case with nothing set should record seven nulls and 0, so that the copying step can't start inventing defaults.

@@ -10,7 +10,9 @@
 namespace Teamcenter.Client.Fx.Commands.Implementation.Manufacturing.ResourceManagementService._2015_03
 {
     /// <summary>
-    /// Command class for mapClassificationObject
+    /// Command class for mapClassificationObject.
+    /// The property values are read together when execution begins, before the start is reported.
+    /// A value set after that report does not affect the running mapping, only the next run.
     /// </summary>
     public class MapClassificationObjectCommand : TcCommand<tcTypes.MapClassificationObjectResponse>
     {
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Passed unchanged as the last argument, and 0 when never set.
+        /// The value held when execution begins is passed unchanged as the last argument, and is 0
+        /// when never set.
         /// </summary>
         public int Options
         {
@@ -67,14 +70,44 @@
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Capture before reporting the start: a caller may react to that report by filling in
+            // the next mapping, which must not leak into this one.
+            var inputs = CaptureInputs();
             ReportProgress(0, "MapClassificationObject...");
             var service = (tcsoa.ResourceManagementService)Session.ServiceRegistry.GetSoaService(typeof(tcsoa.ResourceManagementService));
             if (CancelRequested(e)) return;
             // The argument order is source ico id, then target item id, name, type name, revision
             // id, description, class id, and finally options. All but the last are strings, so
             // swapping two of them still compiles but sends values in the wrong positions.
-            e.Result = service.MapClassificationObject(SourceIcoId, TargetItemId, TargetItemName, TargetItemTypeName, TargetItemRevId, TargetItemDescription, TargetClassId, Options);
+            // Use the captured values only, since the properties may have changed by now.
+            e.Result = service.MapClassificationObject(
+                inputs.SourceIcoId,
+                inputs.TargetItemId,
+                inputs.TargetItemName,
+                inputs.TargetItemTypeName,
+                inputs.TargetItemRevId,
+                inputs.TargetItemDescription,
+                inputs.TargetClassId,
+                inputs.Options);
             ReportProgress(100, "MapClassificationObject Finished");
+        }
+
+        /// <summary>
+        /// Copies the current property values as they are; unset ones stay null, or 0 for Options.
+        /// </summary>
+        private MappingInputs CaptureInputs()
+        {
+            return new MappingInputs
+            {
+                SourceIcoId = SourceIcoId,
+                TargetItemId = TargetItemId,
+                TargetItemName = TargetItemName,
+                TargetItemTypeName = TargetItemTypeName,
+                TargetItemRevId = TargetItemRevId,
+                TargetItemDescription = TargetItemDescription,
+                TargetClassId = TargetClassId,
+                Options = Options
+            };
         }
 
         private string _SourceIcoId;
@@ -85,5 +118,20 @@
         private string _TargetItemDescription;
         private string _TargetClassId;
         private int _Options;
+
+        /// <summary>
+        /// The inputs of a single mapping, held apart from the settable properties.
+        /// </summary>
+        private struct MappingInputs
+        {
+            public string SourceIcoId;
+            public string TargetItemId;
+            public string TargetItemName;
+            public string TargetItemTypeName;
+            public string TargetItemRevId;
+            public string TargetItemDescription;
+            public string TargetClassId;
+            public int Options;
+        }
     }
 }
